When a subscription action offers two or more buttons, tapping subscribe opens the carrier chooser on top of this popup. Behind it, the app showcase keeps cycling the right menu and main window every `secondsTransition` seconds. The background keeps changing while the user is trying to pick a carrier, which is distracting, and when the chooser is closed the showcase has moved on to some unrelated app. The showcase should hold on its current app while the carrier chooser is open and resume cycling from that app once the chooser is closed. Designers should be able to turn this hold off per popup in the inspector.

The popup drives an app showcase through the `AutoSelectApp` coroutine. `Init` starts it by name. The loop reads the selected id from `_rightMenu`, clamps a negative id to 0, and then repeats forever: it waits `secondsTransition`, selects the id on both `_rightMenu` and `_mainWindow`, and advances the id, wrapping at `_rightMenu.GetNumberOfApps()`. Each of the four manual handlers stops the coroutine by name, selects its fixed app (0 to 3) on both views, and starts the coroutine again, so the cycle continues from the app the user picked.

`OnSubscriptionClicked` handles the carrier case. With fewer than two buttons it calls `Button01Callback` directly. Otherwise it sets `_carrierPopup.IsActive = true`. Nothing in that path touches the coroutine, and neither does `OnCloseCarrierPopupClicked`, which only sets `IsActive = false`. So the showcase keeps running while the chooser is up. Take `secondsTransition` at its default of 1 and four apps, with the cycle showing app 2 when the user taps subscribe. Today the background moves to 3, then 0, then 1, and so on, one app per second, for as long as the chooser stays open. After closing it the user lands on whatever the cycle happened to reach.

I want the cycle paused while the chooser is open. The natural place is next to the two existing lines that flip `_carrierPopup.IsActive`, because those are the only places in this class where the chooser's state changes. I keep a private `_autoSelectPaused` flag. Opening the chooser sets the flag and stops the coroutine. Closing it clears the flag and restarts the coroutine. I also add a public `pauseAutoSelectWhileCarrierPopupOpen`, defaulting to true, next to `secondsTransition`, so a designer can keep the old always-cycling behaviour on a particular popup prefab.

An alternative is to keep the coroutine running and have it skip its select calls while the chooser is active, for example by checking `_carrierPopup.IsActive` on every tick. I prefer stopping it. A running loop would keep advancing its local `id`, and on resume it would jump to an app unrelated to what is on screen. Stopping the coroutine and starting it again reuses the restart path the manual handlers already depend on. That path reads the selected id from `_rightMenu`, so the cycle naturally continues from the app that was held.

The four handlers repeat the same stop, select, select, start sequence with only the index changing. Each would now also need to respect the pause, so I fold that sequence into one private `SelectAppManually(int id)`. It stops the cycle, selects the id on both views, and restarts the cycle only when it is not paused. The handlers then just pass 0, 1, 2 or 3. Their public names stay the same, because they are probably wired to UI buttons in the prefab by name.

Starting and stopping now live in two small helpers. `StartAutoSelect` returns early while paused. Otherwise it stops any running `AutoSelectApp` and starts a fresh one. Stopping first makes the helper safe to call more than once. `Init` used to call `StartCoroutine` unconditionally, so a second `Init` would have produced two coroutines advancing the same views. That case is unlikely, but now it yields a single cycle. `StopAutoSelect` wraps the string form of `StopCoroutine`, which stays necessary because the coroutine is still started by name. `PauseAutoSelect` and `ResumeAutoSelect` set and clear the flag around those two helpers.

`ResumeAutoSelect` does nothing unless the flag is set. That matters for two cases. If a designer turns the option off, opening the chooser never pauses anything, and closing it must not restart a cycle that was never stopped. `OnCloseCarrierPopupClicked` can also run without a prior open, and then it likewise leaves the running coroutine alone. I call `ResumeAutoSelect` after the existing null check on `_carrierPopup` rather than inside it. The pause is only ever set inside the non-null branch of `OnSubscriptionClicked`, so resuming outside the check is harmless and keeps the flag from sticking.

Pausing is idempotent. If subscribe is tapped twice while the chooser is already open, the second call sets the same flag and stops a coroutine that is no longer running. `StopCoroutine` by name on a coroutine that is not running is a no-op in Unity.

There is a subtle case: a manual app selection while paused. The chooser probably covers the app buttons, but if a selection does get through, `SelectAppManually` still selects the app on both views and leaves the cycle stopped. Resuming later then starts from that app, which matches what the user last saw.

The other way the chooser goes away is a carrier pick. That ends in `Button01Callback` or `Button02Callback`, which report to the action and call `ClosePopupQuick`. The whole popup closes and probably gets destroyed, which ends its coroutines anyway, so I do not add a resume there. `OnDestroy` only restores audio and is unaffected.

Resume timing follows the existing loop comment. The first tick after a restart reselects the current app, and the next app appears one interval later. In the earlier example, with the chooser opened on app 2 and closed some time later, app 2 stays on screen the whole time the chooser is open. After closing, the tick at one second reselects 2 and app 3 appears at two seconds. The loop comment and the wrap logic stay as they are. The comment that used to sit on the first handler, about the picked app staying for two intervals, moves onto `SelectAppManually`, where that behaviour now lives.

Callers outside the class are unaffected. The setup registered under the "PlatformSubscriptionPopup" key and the tests that name the popup for a subscription SKU only rely on the popup type existing and behaving as a `SubscriptionPopup`. `Start`, `SetupButtons`, the button callbacks and the single-button path of `OnSubscriptionClicked` keep their exact behaviour. The new public field defaults to true, so existing prefabs get the hold without any configuration, and prefabs that want the old behaviour can untick it.

A play-mode test should open the popup with an action that has two buttons, let the cycle reach some app, and call `OnSubscriptionClicked`. After waiting several intervals, `_rightMenu.GetSelectedAppId()` should be unchanged. After `OnCloseCarrierPopupClicked`, the id should still match after one interval and be the next app after two. A second case should set `pauseAutoSelectWhileCarrierPopupOpen` to false and check that the id keeps advancing while the chooser is open. A third should call `OnCloseCarrierPopupClicked` without opening the chooser and check that cycling continues normally.

@@ -13,6 +13,10 @@
 {
     public float secondsTransition = 1f;
 
+    // When true, the automatic app cycle holds on the current app while the carrier popup is open
+    // and resumes from that app once the carrier popup is closed.
+    public bool pauseAutoSelectWhileCarrierPopupOpen = true;
+
     [SerializeField] private PlatformSubscriptionRightMenu _rightMenu;
 
     [SerializeField] private PlatformSubscriptionLeftMenuBackground _mainWindow;
@@ -28,6 +32,10 @@
     private ShowPlatformSubscriptionPopupAction _action;
 
     private string _soundId;
+
+    // Set while the automatic app cycle is held by the carrier popup; manual selections still
+    // change the app but do not restart the cycle while this is set.
+    private bool _autoSelectPaused;
 
     public void Start()
     {
@@ -125,6 +133,10 @@
         else if (_carrierPopup != null)
         {
             _carrierPopup.IsActive = true;
+            if (pauseAutoSelectWhileCarrierPopupOpen)
+            {
+                PauseAutoSelect();
+            }
         }
     }
 
@@ -134,6 +146,8 @@
         {
             _carrierPopup.IsActive = false;
         }
+        // Resumes only if opening the carrier popup paused the cycle.
+        ResumeAutoSelect();
     }
         
     public override void Button01Callback()
@@ -163,9 +177,7 @@
 
     public override IEnumerator Init()
     {
-        // Started by name so the string form of StopCoroutine in the selection handlers can stop
-        // it.
-        StartCoroutine("AutoSelectApp");
+        StartAutoSelect();
         yield return null;
     }
 
@@ -190,6 +202,50 @@
         }
     }
 
+    private void StartAutoSelect()
+    {
+        if (_autoSelectPaused)
+        {
+            return;
+        }
+        // Started by name so the string form of StopCoroutine can stop it; any running cycle is
+        // stopped first so only one ever drives the menus.
+        StopCoroutine("AutoSelectApp");
+        StartCoroutine("AutoSelectApp");
+    }
+
+    private void StopAutoSelect()
+    {
+        StopCoroutine("AutoSelectApp");
+    }
+
+    private void PauseAutoSelect()
+    {
+        _autoSelectPaused = true;
+        StopAutoSelect();
+    }
+
+    private void ResumeAutoSelect()
+    {
+        if (!_autoSelectPaused)
+        {
+            return;
+        }
+        _autoSelectPaused = false;
+        StartAutoSelect();
+    }
+
+    private void SelectAppManually(int id)
+    {
+        // Restarting makes the cycle resume from this app, which stays shown for two intervals
+        // because the first tick reselects it. While paused the app changes but the cycle stays
+        // stopped until the carrier popup closes.
+        StopAutoSelect();
+        _rightMenu.SelectApp(id);
+        _mainWindow.SelectApp(id);
+        StartAutoSelect();
+    }
+
     public void OnCloseClicked()
     {
         Close();
@@ -197,36 +253,22 @@
 
     public void OnPlaykidsSelected()
     {
-        // Restarting makes the cycle resume from this app, which stays shown for two intervals
-        // because the first tick reselects it.
-        StopCoroutine("AutoSelectApp");
-        _rightMenu.SelectApp(0);
-        _mainWindow.SelectApp(0);
-        StartCoroutine("AutoSelectApp");
+        SelectAppManually(0);
     }
 
     public void OnPlaykidsStoriesSelected()
     {
-        StopCoroutine("AutoSelectApp");
-        _rightMenu.SelectApp(1);
-        _mainWindow.SelectApp(1);
-        StartCoroutine("AutoSelectApp");
+        SelectAppManually(1);
     }
 
     public void OnPlaykidsPartySelected()
     {
-        StopCoroutine("AutoSelectApp");
-        _rightMenu.SelectApp(2);
-        _mainWindow.SelectApp(2);
-        StartCoroutine("AutoSelectApp");
+        SelectAppManually(2);
     }
 
     public void OnPlaykidsTalkSelected()
     {
-        StopCoroutine("AutoSelectApp");
-        _rightMenu.SelectApp(3);
-        _mainWindow.SelectApp(3);
-        StartCoroutine("AutoSelectApp");
+        SelectAppManually(3);
     }
 
     #endregion
